A long message to the assistant, such as pasted diagram source, goes over SignalR's default size limit, and the connection closes instead of the text arriving. The Blazor hub has the same fixed limit, and a site cannot change it. Let a deployment set the largest accepted message in kilobytes as SignalR:MaximumMessageKilobytes, for both hubs. Without the setting nothing changes. A zero or negative value should stop startup with a clear message.

The web client maps two SignalR endpoints, the Blazor hub through MapBlazorHub and the assistant's McpChatHub at /hubs/mcpchat, and passes options to neither. AddServerSideBlazor is also called without hub options. Unless AddMcpChatServices sets a limit of its own, which still has to be checked, both hubs run with SignalR's default MaximumReceiveMessageSize of 32 KB. A larger incoming message is not truncated: SignalR ends the connection with an error. For a chat into which people may paste diagram source or a whole contract, that limit is easy to reach.

I want the limit to come from configuration, because a suitable size depends on the site and a larger limit costs server memory. I set it on the global HubOptions, which supply the values for every hub that has none of its own. The alternative is AddHubOptions for McpChatHub, but that call copies the global values over the hub's options again, so it could undo something AddMcpChatServices probably has the right to decide. With the global options, a limit set specifically for one hub still wins. One setting for both hubs also keeps the Blazor side from remaining at 32 KB after an administrator has raised the limit.

The endpoints have a related value, ApplicationMaxBufferSize, which is 64 KB by default. It decides how many received bytes the server buffers before it applies backpressure. It does not reject a message, but a large message arrives more slowly when the buffer is much smaller than the limit. I therefore raise the buffer to the configured limit on both endpoints, and use Math.Max so that a modest setting never shrinks it.

Take a chat message that is 50 KB once serialized. Today it exceeds the 32768 bytes allowed and the connection closes. With SignalR:MaximumMessageKilobytes at 256, the limit becomes 262144 bytes, the message is accepted, and the buffer also grows to 262144 bytes. With the setting at 48, the limit is 49152 bytes, so the same message is still refused, and the buffer stays at 65536 bytes. The limit counts the bytes of the serialized message, including its JSON envelope, so the usable text is slightly shorter than the configured number suggests.

When the setting is absent, GetValue returns null, the multiplication by 1024 keeps it null, and neither the hub options nor the buffers are touched. That matters because a null MaximumReceiveMessageSize means no limit at all in SignalR, so null must not be assigned. Zero or a negative number cannot be a useful limit, and I prefer an InvalidOperationException at startup that names the setting over hubs that refuse every message. A value below 32 is allowed and lowers the limit. Tests should pin down the resolved HubOptions with the setting absent and with 256, the startup failure for 0, and a message above 32 KB reaching the chat hub when the limit permits it.

@@ -11,7 +11,9 @@
 using Gallerel.WebClientCore.Infrastructure;
 using Gallerel.WebClientCore.Services;
 using Gallerel.WebClientCore.SettingsModel;
+using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Rewrite;
+using Microsoft.AspNetCore.SignalR;
 
 var builder = WebApplication.CreateBuilder(args);
 // Blazor's _framework/blazor.server.js is a static web asset of the build (the Mapify modal's), served from there in
@@ -44,6 +46,14 @@
 builder.AddWebOptimizer();
 builder.Services.AddControllersWithViews().AddNewtonsoftJson();
 builder.Services.AddServerSideBlazor();
+// "SignalR:MaximumMessageKilobytes": the largest message a browser may send to the Blazor hub or the assistant's hub
+// (a long pasted text, a diagram's source). Without the setting SignalR's own limit stays; a limit set for one hub alone
+// goes before this one.
+var maximumMessageBytes = builder.Configuration.GetValue<long?>("SignalR:MaximumMessageKilobytes") * 1024;
+if (maximumMessageBytes <= 0)
+    throw new InvalidOperationException("The setting SignalR:MaximumMessageKilobytes must be greater than zero.");
+if (maximumMessageBytes is not null)
+    builder.Services.Configure<HubOptions>(options => options.MaximumReceiveMessageSize = maximumMessageBytes);
 // An exception a request leaves unhandled goes to the Error page with the Web API's status (404, 426 ...).
 builder.Services.AddExceptionHandler<GlobalExceptionHandler>();
 builder.Services.AddProblemDetails();
@@ -84,7 +94,15 @@
 app.MapControllerRoute("repositoryEdit", "Repository/{item}/{id}/Edit", new { controller = "Repository", action = "Edit" });
 app.MapControllerRoute("c4Diagram", "{controller}/C4DiagramSets/{setId}/Diagrams/{id}", new { action = "C4DiagramDetail" }, new { controller = "Repository|Admin" });
 app.MapControllerRoute("c4DiagramDesign", "{controller}/C4DiagramSets/{setId}/Diagrams/{id}/design", new { action = "C4DiagramDesign" }, new { controller = "Repository|Admin" });
-app.MapBlazorHub();
-app.MapHub<McpChatHub>("/hubs/mcpchat");
+app.MapBlazorHub(SetReceiveBuffer);
+app.MapHub<McpChatHub>("/hubs/mcpchat", SetReceiveBuffer);
+
+// A hub's connection buffers a message of the configured size whole, so that a large one is not slowed by backpressure;
+// the buffer is never made smaller than SignalR's own.
+void SetReceiveBuffer(HttpConnectionDispatcherOptions options)
+{
+    if (maximumMessageBytes is { } bytes)
+        options.ApplicationMaxBufferSize = Math.Max(options.ApplicationMaxBufferSize, bytes);
+}
 
 app.Run();
